On the three-dimensional and hub-bound paths, a sphere arrangement built from several templates of different sizes gives every shape the size of one of them, the primary template. A narrow tall spike arranged together with a wide flat one comes out wide and flat, and a grouped result is fitted to that same single box. Each shape should keep the width and height of the template it came from, still sharing one common center and the same bottom depth, and a group should be large enough for all its members. Selections whose templates share one size must come out as today.

The arrangement keeps one set of stack bounds, taken from the primary template: left, top, width, height and a bottom depth. The comment beside their assignment says every 3-D placement is restored to them, and the placement calls bear that out. In both modes PlaceOne receives stackLeft, stackTop, stackWidth and stackHeight unchanged, whichever template is being handled. The comment inside PlaceOne says the same: on the 3-D or hub path the shapes share one box and differ only by rotation and depth.

That is sound for a single template, because each copy really does have the primary's size. It breaks as soon as the selection mixes sizes. Distribute is the mode meant for several objects, and Copy walks through every template as well, so both can push a shape into a box that belongs to another one. What the shapes need to share is the center they rotate about, not their width and height. The present code ties the two together, and that is the cause.

Take a primary template 40 wide and 20 high whose stack box starts at left 280 and top 190, so its center is (300, 200). A second template is 10 wide and 60 high. Today its call passes 280, 190, 40 and 20, so it ends up four times as wide and a third as high as it was drawn. Nothing warns the user; the shape is simply distorted.

I want to keep the stack box as the anchor and derive a box per template from it. The width and height come from the template itself, and the left edge is stackLeft plus half the difference between stackWidth and the template's width, with the same rule for the top. The second template then gets left 295, top 170, width 10 and height 60. Its center is still (300, 200), so it keeps turning about the same point as the primary.

This form has a useful property for selections that work today. When a template is as wide and as high as the stack box, both differences are zero and the formula returns stackLeft and stackTop exactly, with no rounding drift. Computing a center first and subtracting half the width afterwards could move the values by a tiny float error. It also means the primary template needs no special case, and a selection of equal-sized templates passes the same numbers as before.

The moment of measuring matters. In both loops an auto-rotated template outside the bottom-height path first goes through PrepareTemplateForDistribution, which may well touch its geometry. I read the size before that call, so the box reflects what the user drew. In Copy mode the box is measured once per template and reused for all its duplicates. Measuring each duplicate instead would make the result depend on what state the duplicate happens to start from, for no gain.

Grouping has to follow, or the fix undoes itself. Once the members are grouped, the group is restored to the stack box, so in the example a group holding a 60-high member would be fitted to a height of 20 and its members would shrink with it. All the boxes share one center, so the smallest box holding them is the greatest width by the greatest height around that center. I track those two maxima while placing. The example gives a group at left 280, top 170, width 40 and height 60. Only templates that are actually placed count, which matters in Distribute mode, where the limit can leave some out.

I considered scaling the differing templates proportionally into the primary's box, but that would still change sizes nobody asked to change. Leaving each template at its own left and top would be simpler still, but it would give up the common center that the arrangement rests on. The bottom depth stays shared through stackBottomZ, because it places the whole assembly in depth and is not a size.

For a hub-bound run the same per-template box goes into PlaceOne. The values it gets are probably also what is stored on the spike for later relocking, so a relock should then reproduce the spike's own size; that is worth checking against the orbit sync code. The flat path takes the other branch and probably ignores the box, so measuring there costs only two property reads. The ribbon command and the extended array service call CreateFromOptions with the same arguments, and its signature stays as it is.

Tests should pin down the mixed case in both modes: a 40 by 20 and a 10 by 60 template keep their sizes and share a center. A grouped run with the same pair should give a 40 by 60 box, and a hub-bound run should leave each spike's size alone. An equal-sized pair belongs there too, asserting that left and top match the stack box exactly, since that guards the behaviour existing users rely on.

@@ -76,8 +76,9 @@
             var stackWidth = 0f;
             var stackHeight = 0f;
             var stackBottomZ = 0f;
-            // The primary template's box and bottom depth become the stack bounds that every 3-D
-            // placement is restored to. Without a primary template they stay zero.
+            // The primary template's box and bottom depth become the stack bounds. Every 3-D
+            // placement is centered on that box and restored to that depth, but keeps the width
+            // and height of its own template. Without a primary template the bounds stay zero.
             if (frame.PrimaryTemplate != null)
             {
                 stackLeft = frame.PrimaryTemplate.Left;
@@ -208,6 +209,11 @@
 
             try
             {
+                // The largest width and height among the placed templates. All boxes share one
+                // center, so these two span the box of a group made from them.
+                var placedWidth = 0f;
+                var placedHeight = 0f;
+
                 // Each template is placed at the first sample, then duplicated for the remaining
                 // samples. With 2 templates and Count 5 this yields up to 10 shapes. The indexing
                 // relies on samples holding at least Count points.
@@ -215,12 +221,22 @@
                 {
                     foreach (var template in templates)
                     {
+                        // The template's own size, centered on the stack box and read before the
+                        // template is changed. A 10x60 template on a 40x20 stack box at (280,190)
+                        // gets left 295 and top 170.
+                        var boxWidth = template.Width;
+                        var boxHeight = template.Height;
+                        var boxLeft = stackLeft + (stackWidth - boxWidth) * 0.5f;
+                        var boxTop = stackTop + (stackHeight - boxHeight) * 0.5f;
+                        placedWidth = Math.Max(placedWidth, boxWidth);
+                        placedHeight = Math.Max(placedHeight, boxHeight);
+
                         if (options.AutoRotate && !frame.UsesBottomHeightRadius)
                         {
                             SphereDistributionPlacement.PrepareTemplateForDistribution(template);
                         }
 
-                        PlaceOne(template, orientationReference, centerX, centerY, samples[0], options, radialAxis, orientationContext, frame.UsesBottomHeightRadius, stackLeft, stackTop, stackWidth, stackHeight, stackBottomZ, hub);
+                        PlaceOne(template, orientationReference, centerX, centerY, samples[0], options, radialAxis, orientationContext, frame.UsesBottomHeightRadius, boxLeft, boxTop, boxWidth, boxHeight, stackBottomZ, hub);
                         placed.Add(template);
 
                         for (var i = 1; i < options.Count; i++)
@@ -233,7 +249,7 @@
                             var copy = Shape3DArrayPlacement.DuplicateShapeInPlace((ReferenceEquals(template, frame.PrimaryTemplate) ? orientationCopy : null) ?? template);
                             if (copy != null)
                             {
-                                PlaceOne(copy, orientationReference, centerX, centerY, samples[i], options, radialAxis, orientationContext, frame.UsesBottomHeightRadius, stackLeft, stackTop, stackWidth, stackHeight, stackBottomZ, hub);
+                                PlaceOne(copy, orientationReference, centerX, centerY, samples[i], options, radialAxis, orientationContext, frame.UsesBottomHeightRadius, boxLeft, boxTop, boxWidth, boxHeight, stackBottomZ, hub);
                                 placed.Add(copy);
                             }
                         }
@@ -248,12 +264,21 @@
                     {
                         System.Windows.Forms.Application.DoEvents();
                         var template = templates[i];
+
+                        // Same rule as in Copy: own size, shared center, read before any change.
+                        var boxWidth = template.Width;
+                        var boxHeight = template.Height;
+                        var boxLeft = stackLeft + (stackWidth - boxWidth) * 0.5f;
+                        var boxTop = stackTop + (stackHeight - boxHeight) * 0.5f;
+                        placedWidth = Math.Max(placedWidth, boxWidth);
+                        placedHeight = Math.Max(placedHeight, boxHeight);
+
                         if (options.AutoRotate && !frame.UsesBottomHeightRadius)
                         {
                             SphereDistributionPlacement.PrepareTemplateForDistribution(template);
                         }
 
-                        PlaceOne(template, orientationReference, centerX, centerY, samples[i], options, radialAxis, orientationContext, frame.UsesBottomHeightRadius, stackLeft, stackTop, stackWidth, stackHeight, stackBottomZ, hub);
+                        PlaceOne(template, orientationReference, centerX, centerY, samples[i], options, radialAxis, orientationContext, frame.UsesBottomHeightRadius, boxLeft, boxTop, boxWidth, boxHeight, stackBottomZ, hub);
                         placed.Add(template);
                     }
                 }
@@ -261,14 +286,17 @@
                 ShapeFieldDomainApplyHelper.ApplyClampAndGuides(app, options.Field, placed, minX, minY, minZ, maxX, maxY, maxZ, 0);
 
                 // Grouping needs at least two placed shapes. On the 3-D frame path the new group
-                // is prepared for 3-D and restored to the stack box and bottom depth.
+                // is prepared for 3-D and restored to the stack bottom depth and to the box that
+                // spans its members, so mixed template sizes are not squeezed into the stack box.
                 if (options.GroupAfter && placed.Count > 1)
                 {
                     var group = Shape3DArrayPlacement.TryGroupShapesReturningGroup((Slide)app.ActiveWindow.View.Slide, placed);
                     if (group != null && frame.UsesBottomHeightRadius)
                     {
+                        var groupLeft = stackLeft + (stackWidth - placedWidth) * 0.5f;
+                        var groupTop = stackTop + (stackHeight - placedHeight) * 0.5f;
                         Shape3DGroupRotationHelper.PrepareAssemblyForThreeD(group);
-                        SphereDistributionPlacement.RestoreStackBounds(group, stackLeft, stackTop, stackWidth, stackHeight, stackBottomZ);
+                        SphereDistributionPlacement.RestoreStackBounds(group, groupLeft, groupTop, placedWidth, placedHeight, stackBottomZ);
                     }
                 }
                 else if (hub != null && placed.Count > 0)
@@ -353,8 +381,9 @@
             float stackBottomZ,
             Shape hub)
         {
-            // On the 3-D or hub path every shape is restored to the same stack box afterwards, so
-            // the shapes share one box and differ by 3-D rotation and depth.
+            // On the 3-D or hub path every shape is restored afterwards to the box passed in,
+            // which has its own template's size and the common stack center. Shapes of one
+            // template therefore share one box and differ by 3-D rotation and depth.
             if (usesThreeD || hub != null)
             {
                 Shape3DSelectionHelper.EnsureThreeDVisible(shape);
